The in-process checks of the Cartographer's detail rest on too few cases. The tile painting test only places unturned things, so a painter that ignored a piece's rotation would still pass. It also never shows that wood and stone walls get different colours, or that an empty tile draws nothing. The tiles file test only reads a file holding one tile. The cover checks test one point per circle and only the directions toward and away from the pit. I want cases covering these, so that rotation, material, multi-tile reading and the true extent of areas are pinned down.

The painting test builds a paint job by hand through a local helper, Put. Put makes one box per thing and adds it to job.Things with Quaternion.identity as the thing's rotation. Every wall, door, tree, rock and log in the test therefore stands unturned. The assertions read pixels at fixed spots. A painter that dropped the rotation from job.Things entirely would produce the same picture and pass. Real pieces are almost never unturned, so this is the first gap I want to close.

The smallest way to close it is to give Put an optional turn in degrees about the vertical. The thing's rotation becomes Quaternion.Euler(0f, turn, 0f). With the default of 0 that is exactly the identity, so the five existing calls paint what they paint today. I turn the whole thing, not the box inside the look. A placed piece's transform rotation is what the painter gets from the game, so that is the path worth exercising. The box offsets inside a look are a separate matter.

The new thing is a wood wall of the same size as the stone wall: 4 by 2 by 0.4 m. I place it at (0, 12) with a turn of 90, so its 4 m length runs along z from 10 to 14. I checked it against the others. The stone wall spans x 4 to 8 around z 6, the door sits at (6, 20), the tree at (20, 20) and the log at (14, 30.25). The transparent check at (14, 14) is more than 10 m away from the new wall, so none of them should touch it.

The pixel lookup maps (x, z) to row and column floor((v + 4) / 0.5). For the stone wall, At(6, 6) reads the pixel spanning z 6 to 6.5, and the test expects stone.Wall there. At(6, 6.75) reads the pixel spanning 6.5 to 7 and expects stone.Line. My wall is the same case on the other axis. At(0.75, 12) reads the pixel spanning x 0.5 to 1, the same place the stone wall's outline lands, so I expect wood.Line. At(0, 13) lies inside the turned length, so I expect wood.Wall.

The check that really needs the rotation is At(1.5, 12). Its pixel spans x 1.5 to 2 and z 12 to 12.5. An unturned 4 m wall centred at x 0 would reach x 2, and by the same reasoning as the stone wall's At(6, 6) that pixel would be wall fill. Today, with no way to turn anything, the wall would sit along x and that point would read wood.Wall. With the turn, that point is 1.3 m off the wall's face, so it cannot be fill. I assert only NotEqual(wood.Wall, …) there, because I do not know how wide the outline is.

The same case pins the material. Put defaults to Wood, and the door is wood but is checked against DetailBaker.DoorFill, so no wall-coloured wood piece is tested. I read Palette.Of(Wood) and assert its Wall differs from stone's. I also assert the new wall is painted in wood's own fill and line. The comment above Put, which says each box stands at its position, now has to mention the turn as well.

The second gap is an empty tile. The only transparency check is one pixel in a busy job. I add a separate fact with no things and one flat, unpainted ground of the same 65 by 65 shape the first test uses. After Draw, every pixel should have alpha 0. I also assert that Pixels is not empty, so the check cannot pass on an empty array. I keep the ground in the job rather than leaving Grounds empty. The painter probably expects at least one ground per job, and the point of the test is what gets drawn, not how a malformed job is handled.

For the tiles file, the existing test writes its file through a local Write that always emits a count of 1 and the single tile (-1, 2). A reader that stopped after the first tile, or mixed up the two halves of a key, would still pass. I want a file with three tiles: (-1, 2), (0, 0) and (3, -4). All three should load, each under its own key, and Detail.Key(2, -1), the first key with its halves swapped, should not be among them. I also want a file claiming zero tiles to load as zero.

To write several tiles without copying the byte layout, I lift the writer into a private static helper. It takes the path, the magic, the layout and any number of (x, z) pairs. It writes the magic, the layout, the count and then, per tile, the key, 20u, a length of 3 and the bytes 1, 2, 3. That is exactly the sequence the local Write produces today. The local Write stays, as a one-line call with the single tile (-1, 2), so the existing test writes byte for byte the same files. Its before-and-after comparison of unreadable files is untouched.

The new tiles test uses its own world, "SeveralTiles" with uid 8, so its path differs from the "Tiles" world of the older test. It unloads in a finally block, so a failed assertion does not leave tiles behind for the next test. I make no claim about whether a zero-tile file survives loading, since nothing here shows that.

The third gap is in the cover checks. After the pit is cut from 3 m east of the centre, only directions 0 and 16 are asserted. Since 16 is the direction opposite 0, there are probably 32 directions, and 8 and 24 run north and south along the pit's edge rather than into it. The pit is made by lowering every cell whose x lies more than 3 m east of the centre. A ray running straight north or south stays at the centre's x and never crosses that line. Asserting that 8 and 24 still reach past 7 m shows that only the side facing the pit is cut, not the whole shape shrunk.

PaintAll is checked at only three points: each centre and one far corner. A painter that filled each patch completely, or painted both circles at the larger radius, would pass. I add points at the real extents. At (-6, 0) and (0, 6), both 6 m from the first centre with its R of 8, I expect Fill. At (0, 10), 10 m out, I expect a clear pixel. For the second shape, with R of 5 and not in force, (60, -4) at 4 m should be OutFill, and (60, 7) at 7 m should be clear. The 7 m point is the telling one: it lies within 8 m of its centre, so a painter that used the wrong radius would colour it. Pixel picks its patch by x span only. Since (-11, -11) is already read from the first circle's patch, that patch probably stretches at least 11 m from its centre on each side. The points at 10 m and 7 m from the centres should therefore fall inside their patches.

All of this adds and sharpens checks without loosening any. The existing Put calls, the tiles file bytes and the cover assertions keep their current meaning, and no setting, file format or console text is touched.

@@ -134,21 +134,25 @@
         {
             Load();
             // A paint job built by hand, with no game objects. Each thing is a single box standing
-            // on the ground at its position, with the ground at height 0.
+            // on the ground at its position, turned about the vertical by the given degrees (not
+            // turned when none are given), with the ground at height 0.
             var job = new TilePainter.Job { Sig = 1 };
-            void Put(Kind kind, string name, float x, float z, Vector3 size, WearNTear.MaterialType material = WearNTear.MaterialType.Wood)
+            void Put(Kind kind, string name, float x, float z, Vector3 size, WearNTear.MaterialType material = WearNTear.MaterialType.Wood, float turn = 0f)
             {
                 var look = new TilePainter.Look { Kind = kind, Name = name, Material = material, Area = new int[0] };
                 // The box centre is raised by half the height, so the box sits on the ground and
                 // does not sink halfway into it.
                 look.Boxes.Add((new Vector3(0f, size.y / 2f, 0f), size / 2f, Quaternion.identity));
-                job.Things.Add((new Vector3(x, 0f, z), Quaternion.identity, Vector3.one, look, Heightmap.Biome.Meadows, null));
+                job.Things.Add((new Vector3(x, 0f, z), Quaternion.Euler(0f, turn, 0f), Vector3.one, look, Heightmap.Biome.Meadows, null));
             }
             Put(Kind.Built, "stone_wall", 6f, 6f, new Vector3(4f, 2f, 0.4f), WearNTear.MaterialType.Stone);
             Put(Kind.Door, "wood_door", 6f, 20f, new Vector3(2f, 2f, 0.2f));
             Put(Kind.Tree, "Beech1", 20f, 20f, new Vector3(0.8f, 8f, 0.8f));
             Put(Kind.Rock, "Rock_3", 26f, 6f, new Vector3(4f, 4f, 4f));
             Put(Kind.Log, "FirTree_oldLog", 14f, 30.25f, new Vector3(8f, 1f, 1f));
+            // A wood wall of the stone wall's size, turned a quarter round so that its 4 m length
+            // runs along z, from 10 to 14.
+            Put(Kind.Built, "wood_wall", 0f, 12f, new Vector3(4f, 2f, 0.4f), turn: 90f);
             // A 65 by 65 grid of ground cells with no height changes. Only the cells from 57 to 59
             // on both axes are marked as painted, with a blue mask.
             var ground = new TilePainter.GroundData { Width = 64, Height = new bool[65 * 65], Paint = new bool[65 * 65], Mask = new Color[65 * 65] };
@@ -164,6 +168,14 @@
             // The stone wall is 0.4 m deep, so it ends 0.2 m from its centre. The point 0.75 m off
             // that centre lands in its outline and not in the wall fill.
             Assert.Equal(stone.Line, At(6f, 6.75f));
+            // The turned wood wall is drawn in wood's own colours and lies along its turned
+            // length: filled 1 m along it, outlined 0.75 m off its face, and not filled 1.5 m off
+            // its face, where an unturned wall of the same size would still reach.
+            TilePainter.Palette wood = TilePainter.Palette.Of(WearNTear.MaterialType.Wood);
+            Assert.NotEqual(stone.Wall, wood.Wall);
+            Assert.Equal(wood.Wall, At(0f, 13f));
+            Assert.Equal(wood.Line, At(0.75f, 12f));
+            Assert.NotEqual(wood.Wall, At(1.5f, 12f));
             Assert.Equal((Color32)DetailBaker.DoorFill, At(6f, 20f));
             Assert.Equal((Color32)DetailBaker.LogFill, At(14f, 30.25f));
             var (fill, _) = DetailBaker.RockColours("Rock_3", Heightmap.Biome.Meadows);
@@ -181,20 +193,61 @@
         }
 
         [Fact]
+        public void TileWithNothingOnItStaysClear()
+        {
+            Load();
+            // A paint job with no things and a flat, unpainted ground: there is nothing to draw,
+            // so every pixel of the tile stays fully transparent.
+            var job = new TilePainter.Job { Sig = 1 };
+            job.Grounds.Add(new TilePainter.GroundData { Width = 64, Height = new bool[65 * 65], Paint = new bool[65 * 65], Mask = new Color[65 * 65] });
+            TilePainter.Draw(job);
+            Assert.NotEmpty(job.Pixels);
+            Assert.All(job.Pixels, p => Assert.Equal(0, p.a));
+        }
+
+        // Writes a tiles file by hand: the magic text, the layout, the count of tiles, and each
+        // tile made of its key, a uint, and a length of 3 followed by three bytes.
+        private static void WriteTiles(string path, string magic, int layout, params (int X, int Z)[] tiles)
+        {
+            using var w = new BinaryWriter(File.Create(path));
+            w.Write(magic); w.Write(layout); w.Write(tiles.Length);
+            foreach (var (x, z) in tiles) { w.Write(Detail.Key(x, z)); w.Write(20u); w.Write(3); w.Write(new byte[] { 1, 2, 3 }); }
+        }
+
+        [Fact]
+        public void TilesFileWithSeveralTilesLoadsEachUnderItsOwnKey()
+        {
+            Load();
+            var world = new World { m_name = "SeveralTiles", m_uid = 8 };
+            string path = DetailServer.PathFor(world);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            try
+            {
+                // Three tiles on either side of the origin load as three, each under its own key,
+                // and the first key with its two halves swapped is not among them.
+                WriteTiles(path, "BrasaVo.Cartographer.Tiles", 2, (-1, 2), (0, 0), (3, -4));
+                DetailServer.Load(world);
+                Assert.Equal(3, DetailServer.Count);
+                Assert.True(DetailServer.Has(Detail.Key(-1, 2)) && DetailServer.Has(Detail.Key(0, 0)) && DetailServer.Has(Detail.Key(3, -4)));
+                Assert.False(DetailServer.Has(Detail.Key(2, -1)));
+                DetailServer.Unload();
+                // A file that holds no tiles loads none.
+                WriteTiles(path, "BrasaVo.Cartographer.Tiles", 2);
+                DetailServer.Load(world);
+                Assert.Equal(0, DetailServer.Count);
+            }
+            finally { DetailServer.Unload(); }
+        }
+
+        [Fact]
         public void TilesFileIsReadBackAndOneThatCannotBeReadIsLeftAsItIs()
         {
             Load();
             var world = new World { m_name = "Tiles", m_uid = 7 };
             string path = DetailServer.PathFor(world);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Writes a tiles file by hand: the magic text, the layout, a count of 1, and one tile
-            // made of its key, a uint, and a length of 3 followed by three bytes.
-            void Write(string magic, int layout)
-            {
-                using var w = new BinaryWriter(File.Create(path));
-                w.Write(magic); w.Write(layout); w.Write(1);
-                w.Write(Detail.Key(-1, 2)); w.Write(20u); w.Write(3); w.Write(new byte[] { 1, 2, 3 });
-            }
+            // Writes a tiles file holding the one tile at (-1, 2).
+            void Write(string magic, int layout) => WriteTiles(path, magic, layout, (-1, 2));
             Write("BrasaVo.Cartographer.Tiles", 2);
             DetailServer.Load(world);
             // A layout-2 tiles file loads its one tile under the same key it was written with.
@@ -257,6 +310,9 @@
             // Direction 0 now stops before 4.5 m at the pit's edge, while direction 16 still
             // reaches past 7 m. So direction 0 is the one facing the pit.
             Assert.True(cut.ReachAt(0) < 4.5f && cut.ReachAt(16) > 7f);
+            // Directions 8 and 24 run along the pit's edge rather than into it, so they too still
+            // reach past 7 m: only the side facing the pit is cut.
+            Assert.True(cut.ReachAt(8) > 7f && cut.ReachAt(24) > 7f);
 
             // Painted: yellow within an area in force, grey within one whose fire is out, clear round them.
             MethodInfo paint = typeof(CoverOverlay).GetMethod("PaintAll", BindingFlags.NonPublic | BindingFlags.Static);
@@ -273,6 +329,14 @@
             }
             Assert.Equal(CoverOverlay.Fill, Pixel(0f, 0f));
             Assert.Equal(CoverOverlay.OutFill, Pixel(60f, 0f));
+            // Each circle is filled out to near its own reach and no further: 6 m from the first
+            // centre is still yellow and 10 m is clear, while 4 m from the second is still grey
+            // and 7 m is clear, although the first circle's reach would cover it.
+            Assert.Equal(CoverOverlay.Fill, Pixel(-6f, 0f));
+            Assert.Equal(CoverOverlay.Fill, Pixel(0f, 6f));
+            Assert.Equal(0, Pixel(0f, 10f).a);
+            Assert.Equal(CoverOverlay.OutFill, Pixel(60f, -4f));
+            Assert.Equal(0, Pixel(60f, 7f).a);
             // The point (-11, -11) lies outside both circles, so it is clear.
             Assert.Equal(0, Pixel(-11f, -11f).a);
         }
